Every pack section in the prices JSON has to repeat any value it shares with the other packs, such as a discount figure or a currency label. If a pack section leaves such a value out, the extractor silently falls back to the caller's hard-coded default. We want an optional shared section in the prices JSON whose values apply to every pack. A pack's own section should still win whenever it defines the same key. Existing JSON without the shared section must behave exactly as it does now, including the FvdRemoveBranding error.

Right now `PriceExtractor` deserializes the prices JSON into `VariantPrices`, picks a single pack dictionary in the constructor's switch, and stores it in `_packPrice`. `GetValue<T>` only looks in that dictionary. If the key is absent, or `_packPrice` is null because the pack section is missing, the caller's default comes back. Nothing lets one value serve several packs. A value shared across packs has to be copied into each section, and a section that forgets it quietly yields the default.

The need comes from that single-dictionary lookup. I want a second, optional dictionary of prices common to all packs, consulted only when the pack's own section has no entry for the key. The pack section keeps priority, so a pack can still override a shared value. Key matching stays case-sensitive because both dictionaries use the default string comparer.

I could merge the common entries into a fresh copy of the pack dictionary in the constructor, so `_packPrice` stays the only field. That would allocate and copy on every construction. It would also blur where a value came from, and it makes the "missing pack section leaves `_packPrice` null" rule awkward to keep. A separate `_commonPrice` field plus a two-step lookup is simpler. It leaves the existing field's meaning unchanged, and the switch stays as it is.

The JSON side needs one more property, `Common`, on `VariantPrices`. Newtonsoft matches property names case-insensitively, so a section called "Common" or "common" fills it. When the section is absent the property stays null, and a null `_commonPrice` makes the new lookup behave exactly like the old one. This is an additive change to the format. Old JSON still deserializes the same way, and servers that never send the section see no difference. The one risk is a payload that already carries an unrelated top-level "Common" object. That seems unlikely for a price map, but it is worth keeping in mind.

In the constructor, I assign `_commonPrice = prices.Common` right after the null check on `prices` and before the switch. For `PackType.FvdRemoveBranding`, or any unknown value, the switch still throws `ArgumentOutOfRangeException`, so the assignment is harmless and the existing expectation that FvdRemoveBranding throws still holds. A null JSON string, or JSON that deserializes to null, still returns early, so both fields stay null and every `GetValue` returns its default. I update the constructor's summary and the comment above the switch to say this: a missing pack section now falls back to the common prices, if there are any.

The lookup moves into a private `TryGetToken` helper. It tries `_packPrice` first, then `_commonPrice`, and otherwise sets the token to null and returns false. `GetValue<T>` calls it in place of the inline condition. Its conversion code is unchanged: `token.Value<T>()`, with only `FormatException` falling back to the default. The null-key behaviour also carries over, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So a null `priceKey` still throws as soon as either dictionary is loaded. I reword the summary on `GetValue<T>` to cover both sections and the order in which they are checked.

One edge case needs an explicit decision. If the pack section has the key but its value fails conversion, for example "abc" read as int, the result is the caller's default and the common section is not consulted. The pack entry counts as present, and I don't want a bad pack value to be masked silently by a shared one. This matches how a bad value behaves today. Non-format conversion exceptions still propagate from whichever section supplied the token.

Here is an example. Take the JSON {"Common":{"Discount":20},"Mega":{"OneYear":29.5}}. With the current lines, a Mega extractor returns 29.5m for "OneYear" and the default 1m for "Discount". A Gold extractor returns 1m for both, since its section is missing. With the new lines, Mega still gives 29.5m for "OneYear" but gives 20m for "Discount", and Gold gives 20m for "Discount" and 1m for "OneYear". If the Mega section also had "Discount": 10, Mega would return 10m and Gold would still return 20m.

The existing tests for Mega, Gold, null JSON, FvdRemoveBranding and the exit-offer provider probably use JSON without a common section. If so, they keep their current results: 29.5m for Mega's "OneYear", 1m for the absent keys, the 9m unlimited price through the SuperSale section, and the exception for FvdRemoveBranding. That still needs a quick check against the test fixture, since a fixture that already defined a common "Unlimited" or "Discount" would change those asserts.

New tests should pin down several cases. A key found only in the common section must be returned for a pack that lacks it, and also for a pack whose whole section is missing. A pack key must override the common one. A malformed pack value must yield the default instead of the common value. A null JSON string must still give defaults, and FvdRemoveBranding must still throw even when a common section is present.

@@ -8,10 +8,11 @@
     public class PriceExtractor : IPriceExtractor
     {
         private readonly Dictionary<string, JToken> _packPrice;
+        private readonly Dictionary<string, JToken> _commonPrice;
 
         /// <summary>
-        /// A null JSON string, or JSON that deserializes to null, leaves _packPrice null, so every
-        /// GetValue returns its default.
+        /// A null JSON string, or JSON that deserializes to null, leaves _packPrice and _commonPrice
+        /// null, so every GetValue returns its default.
         /// </summary>
         public PriceExtractor(string pricesJson, PackType packType)
         {
@@ -29,8 +30,12 @@
                 return;
             }
 
+            // Common holds prices shared by every pack; the pack's own section overrides it
+            // key by key.
+            _commonPrice = prices.Common;
+
             // A pack section missing from the JSON also leaves _packPrice null rather than
-            // throwing.
+            // throwing, and only the common prices, if any, are used.
             switch (packType)
             {
                 case PackType.KingLevel:
@@ -84,15 +89,16 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when there are no prices or the key is absent. Keys match
-        /// case-sensitively, and a null priceKey throws once prices are loaded.
+        /// Returns defaultValue when there are no prices or the key is absent from both the pack
+        /// section and the common section. The pack's own entry wins over a common one. Keys match
+        /// case-sensitively, and a null priceKey throws once either section is loaded.
         /// </summary>
         private T GetValue<T>(string priceKey, T defaultValue)
         {
             JToken token;
             T result;
 
-            if (_packPrice != null && _packPrice.TryGetValue(priceKey, out token))
+            if (TryGetToken(priceKey, out token))
             {
                 try
                 {
@@ -113,8 +119,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks the key up in the pack section first and then in the common section. A pack entry
+        /// that fails conversion is not replaced by a common one.
+        /// </summary>
+        private bool TryGetToken(string priceKey, out JToken token)
+        {
+            if (_packPrice != null && _packPrice.TryGetValue(priceKey, out token))
+            {
+                return true;
+            }
+
+            if (_commonPrice != null && _commonPrice.TryGetValue(priceKey, out token))
+            {
+                return true;
+            }
+
+            token = null;
+            return false;
+        }
+
         private class VariantPrices
         {
+            public Dictionary<string, JToken> Common { get; set; }
             public Dictionary<string, JToken> Gold { get; set; }
             public Dictionary<string, JToken> RemoveBranding { get; set; }
             public Dictionary<string, JToken> Subtitles { get; set; }
